Column configuration for multi-format text fields has to repeat the data-type id every time. If an entry names the column but leaves the id out, the field is rebound as plain text, even when the control already carries an amount, quantity or rate type of its own, and a totalled footer loses its format too. An empty id fails outright. Please make the id optional: when it is absent or empty, the type already on the text box or grid column should decide the formatting, footer included. Entries that give an id must behave as they do now.

The configuration can rebind a multi-format text box or grid column through a BndMemDataTypeData child element. The code builds a new two-way binding, copies the child's BndMemDataTypeId onto the control if the attribute is there, and then picks a converter from the control's id: AmountConverter for 3, QtyConverter for 4, RateConverter for 5.

The trouble sits in the second check. The converter choice reads the id from the control, not from the element, yet it is wrapped in another test that the element has the attribute. So an entry without the attribute skips the choice completely, although the control may hold a perfectly usable id. The new binding then replaces the old one with no converter at all, and the field silently turns into plain text.

Take a header text box whose BndMemDataTypeId is already 3, and a child that has only ColumnName. Today both attribute tests are false, Converter stays unset, and SetBinding installs a bare binding. With the new lines the id on the box stays 3, the choice runs regardless, and the binding gets an AmountConverter. The same entry with BndMemDataTypeId="4" gives a QtyConverter both before and after, because the attribute still overwrites the id on the box first.

The grid column repeats the same pattern, and its footer adds a third test of the same attribute. When Total is "true" the footer gets a fresh binding, and its converter is taken from the body column's id, but again only if the element carries the attribute. For a column of type 5 with Total="true" and no id in the entry, neither the cells nor the total gets a RateConverter today. Afterwards both do, which keeps the total in the same format as the cells above it.

An empty attribute is a separate case. BndMemDataTypeId="" passes the null test and goes to Convert.ToInt32, which throws a FormatException on an empty string. In the grid that happens after the column has already received the bare binding, so the column is left unformatted whatever happens to the exception further out. I treat empty like absent, since someone who blanks a value in a configuration entry most likely means that they have nothing to say about it.

I do not widen this to text that is present but not a number. A value such as "abc" is a mistake in the configuration, not an omission, and it keeps failing in Convert.ToInt32 as it does now. Falling back there would hide a typing error behind a format that happens to look reasonable. A single space is in the same group, because IsNullOrEmpty does not count it as empty.

The smallest step would be to drop the second attribute test in each place and leave the four if chains where they are. I prefer to bring the chains together, because all four map the same three ids to the same three converters, and the rule I am changing is exactly when that mapping applies. With one private method, GetConverterForBndMemDataType, the header, the grid and the footer cannot drift apart on it. It takes the id and returns an IValueConverter, or null for any id outside the three.

Returning null is safe for the callers, because assigning null to Binding.Converter is the same as never having set one. So an id of 7, or a control that still has an id of 0, ends with a binding without a converter, as today. That also leaves a way to ask for plain text on a typed control: give an explicit id other than 3, 4 or 5. It matters because an omitted id no longer has that effect.

That last point is the one visible difference for existing configurations. An entry that leaves out the id on a control typed 3, 4 or 5 shows unformatted text now and will show formatted text afterwards. This is what is wanted, but anyone who relied on the omission to strip the format has to state an id instead. Controls whose own id is outside the three see no change.

I keep the assignment of the id conditional instead of always writing a resolved value back to the control. Writing the control's own value back would look harmless, but if the property is fed by a style or a binding, a local assignment could cut that link. With the condition in place, an entry without an id only reads from the control and never touches it.

Inheritance means the id currently on the control, not necessarily the one it was designed with. If one child sets 4 and a later child for the same text box omits the id, the later one now gets the quantity converter, since the box holds 4 by then. I think that is the natural reading, as the later entry says nothing against it. It also makes a second pass over the same entry come out the same as the first.

Both header passes need the new rule. The pass that fills default values rebinds the text box just as the configuring pass does, so if only one of them inherited the type, the other would put back a bare binding whenever it ran later. The default written after the rebinding should also go through the converter the user will see. For that reason the two blocks end up with the same condition and the same call.

For the grid I leave the order of steps alone: the binding is assigned to the column, then the id is read, then the converter is set on that binding. The footer follows the same order. The grid method is called elsewhere in the class with the body element, the column and the footer column, and its signature does not change, so that call needs nothing. Screens that create ConfigurationHelper are likewise unaffected, as the only new member is private.

A test should pin down a text box of type 3 with the id absent, empty, "4" and "7", expecting amount, amount, quantity and no converter, and should run it through both header passes. For the grid I would check a column of type 5 with Total="true" and no id, and look at the converters of both the column and the footer binding. One more case with a non-numeric id on a header box should confirm that it still throws, so that the fallback stays limited to values that are really missing.

@@ -6,7 +6,8 @@
  * control is bound to. The combo branches share the typeId field and the master-list fields with
  * the rest of the partial class, so they reset those fields for every panel before calling into
  * it. SetCaption and ApplyColumnTypeForMultiTextColumn adjust tab order and height, and bind
- * multi-format text and grid columns with converters chosen by data-type id.
+ * multi-format text and grid columns with converters chosen by data-type id. The configuration may
+ * leave that id out or empty, and the id already on the text box or column then applies.
  */
 using TalleTor;
 using TalleTor.Constants;
@@ -217,29 +218,14 @@
                                                 System.Windows.Data.Binding bind = new System.Windows.Data.Binding(selecteditemPropName);
                                                 bind.Mode = System.Windows.Data.BindingMode.TwoWay;
                                                 bind.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-                                                // The data-type id comes from the child element and
-                                                // picks the display converter: 3 amount, 4 quantity,
-                                                // 5 rate. Any other id leaves the binding without a
-                                                // converter.
-                                                if (eb.Attribute("BndMemDataTypeId") != null)
+                                                // A data-type id on the child element replaces the
+                                                // box's own id. When it is absent or empty, the id
+                                                // already on the box picks the display converter.
+                                                if (eb.Attribute("BndMemDataTypeId") != null && !string.IsNullOrEmpty(eb.Attribute("BndMemDataTypeId").Value))
                                                 {
                                                     (tb as MultiTextBox).BndMemDataTypeId = Convert.ToInt32(eb.Attribute("BndMemDataTypeId").Value);
                                                 }
-                                                if (eb.Attribute("BndMemDataTypeId") != null)
-                                                {
-                                                    if ((tb as MultiTextBox).BndMemDataTypeId == 3)
-                                                    {
-                                                        bind.Converter = new AmountConverter();
-                                                    }
-                                                    else if ((tb as MultiTextBox).BndMemDataTypeId == 4)
-                                                    {
-                                                        bind.Converter = new QtyConverter();
-                                                    }
-                                                    else if ((tb as MultiTextBox).BndMemDataTypeId == 5)
-                                                    {
-                                                        bind.Converter = new RateConverter();
-                                                    }
-                                                }
+                                                bind.Converter = GetConverterForBndMemDataType((tb as MultiTextBox).BndMemDataTypeId);
                                                 // SetBinding replaces the Text binding that was read
                                                 // above with the two-way, per-keystroke binding.
                                                 tb.SetBinding(TextBox.TextProperty, bind);
@@ -383,25 +369,11 @@
                                                 System.Windows.Data.Binding bind = new System.Windows.Data.Binding(selecteditemPropName);
                                                 bind.Mode = System.Windows.Data.BindingMode.TwoWay;
                                                 bind.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-                                                if (eb.Attribute("BndMemDataTypeId") != null)
+                                                if (eb.Attribute("BndMemDataTypeId") != null && !string.IsNullOrEmpty(eb.Attribute("BndMemDataTypeId").Value))
                                                 {
                                                     (tb as MultiTextBox).BndMemDataTypeId = Convert.ToInt32(eb.Attribute("BndMemDataTypeId").Value);
                                                 }
-                                                if (eb.Attribute("BndMemDataTypeId") != null)
-                                                {
-                                                    if ((tb as MultiTextBox).BndMemDataTypeId == 3)
-                                                    {
-                                                        bind.Converter = new AmountConverter();
-                                                    }
-                                                    else if ((tb as MultiTextBox).BndMemDataTypeId == 4)
-                                                    {
-                                                        bind.Converter = new QtyConverter();
-                                                    }
-                                                    else if ((tb as MultiTextBox).BndMemDataTypeId == 5)
-                                                    {
-                                                        bind.Converter = new RateConverter();
-                                                    }
-                                                }
+                                                bind.Converter = GetConverterForBndMemDataType((tb as MultiTextBox).BndMemDataTypeId);
                                                 tb.SetBinding(TextBox.TextProperty, bind);
                                             }
                                         }
@@ -571,27 +543,13 @@
                                 bind.Mode = System.Windows.Data.BindingMode.TwoWay;
                                 bind.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
                                 (col as EntryDataGridMultiTextColumn).Binding = bind;
-                                if (eb.Attribute("BndMemDataTypeId") != null)
+                                // As with the header boxes, an absent or empty id leaves the
+                                // column's own id in charge of the converter.
+                                if (eb.Attribute("BndMemDataTypeId") != null && !string.IsNullOrEmpty(eb.Attribute("BndMemDataTypeId").Value))
                                 {
                                     (col as EntryDataGridMultiTextColumn).BndMemDataTypeId = Convert.ToInt32(eb.Attribute("BndMemDataTypeId").Value);
                                 }
-                                if (eb.Attribute("BndMemDataTypeId") != null)
-                                {
-                                    // The converter follows the same id mapping as the header
-                                    // boxes: 3 amount, 4 quantity, 5 rate.
-                                    if ((col as EntryDataGridMultiTextColumn).BndMemDataTypeId == 3)
-                                    {
-                                        bind.Converter = new AmountConverter();
-                                    }
-                                    else if ((col as EntryDataGridMultiTextColumn).BndMemDataTypeId == 4)
-                                    {
-                                        bind.Converter = new QtyConverter();
-                                    }
-                                    else if ((col as EntryDataGridMultiTextColumn).BndMemDataTypeId == 5)
-                                    {
-                                        bind.Converter = new RateConverter();
-                                    }
-                                }
+                                bind.Converter = GetConverterForBndMemDataType((col as EntryDataGridMultiTextColumn).BndMemDataTypeId);
                                 // Only the exact lowercase value "true" turns on the footer
                                 // binding.
                                 if (eb.Attribute("Total") != null && eb.Attribute("Total").Value == "true")
@@ -606,24 +564,10 @@
                                     footerbind.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
                                     (footerCol as EntryDataGridAmountColumn).Binding = footerbind;
 
-                                    if (eb.Attribute("BndMemDataTypeId") != null)
-                                    {
-                                        // The footer converter is chosen from the body column's
-                                        // data-type id, so totals are formatted the same way as
-                                        // the cells.
-                                        if ((col as EntryDataGridMultiTextColumn).BndMemDataTypeId == 3)
-                                        {
-                                            footerbind.Converter = new AmountConverter();
-                                        }
-                                        else if ((col as EntryDataGridMultiTextColumn).BndMemDataTypeId == 4)
-                                        {
-                                            footerbind.Converter = new QtyConverter();
-                                        }
-                                        else if ((col as EntryDataGridMultiTextColumn).BndMemDataTypeId == 5)
-                                        {
-                                            footerbind.Converter = new RateConverter();
-                                        }
-                                    }
+                                    // The footer converter is chosen from the body column's
+                                    // data-type id, configured or its own, so totals are
+                                    // formatted the same way as the cells.
+                                    footerbind.Converter = GetConverterForBndMemDataType((col as EntryDataGridMultiTextColumn).BndMemDataTypeId);
 
                                 }
                             }
@@ -637,6 +581,28 @@
 
             }
         }
+        /// <summary>
+        /// Returns the display converter for a multi-format text box, grid column or footer: 3
+        /// amount, 4 quantity, 5 rate. Any other id returns null, which leaves the binding without
+        /// a converter.
+        /// </summary>
+        private System.Windows.Data.IValueConverter GetConverterForBndMemDataType(int bndMemDataTypeId)
+        {
+            if (bndMemDataTypeId == 3)
+            {
+                return new AmountConverter();
+            }
+            else if (bndMemDataTypeId == 4)
+            {
+                return new QtyConverter();
+            }
+            else if (bndMemDataTypeId == 5)
+            {
+                return new RateConverter();
+            }
+            return null;
+        }
+
         // The captioned header field bound to propName takes its place in the tab order and its
         // configured height; its combo keeps showing displayPath.
         void SetCaption(string propName, string displayPath, WrapPanel wpHeader, int tabIndex, double height)
